DescriptionsOfType always returns every ResourceTable entry of the requested node type. An application that wants to keep some entries out of a list has only one way to do it: take them out of ResourceTable, which is saved with the document, so they are lost from stored data too. Let a caller hide individual entries and show them again without touching the table, and let it ask which entries of a type are currently hidden. Copies made with Clone should keep the hidden choice independently. Nothing is hidden by default, and the saved format must not change.

DescriptionsOfType walks ResourceTable, keeps the pairs whose NodeType equals the requested type, and puts each key with its Description into a new dictionary. The node type is the only criterion. If an entry has the right type it is in the result, and nothing on the settings object can say otherwise.

That matters because ResourceTable carries a DataMember attribute. A caller that wants a shorter list can filter the result itself, in every place that asks for one, or it can remove entries from the table. The second looks natural and is harmful: the next serialization writes the table without them, so a display preference has become a loss of document data.

What is missing is a place to record that an entry exists but should not be offered. I want that to live beside the table on the settings object, since DescriptionsOfType is the one point where the choice has to take effect. I add HiddenResources, a set of keys. The entry itself stays where it is, with its type and description intact.

The obvious alternative is a flag on the resource entry. That type belongs to the Settings namespace and is part of what the table serializes, so a new member there would probably either reach stored data or need its own rule to stay out. It would also tie a viewing choice to the resource itself. A set of keys avoids both problems, and a membership test is all the filter needs.

I deliberately give HiddenResources no DataMember attribute. The class opts members into its data contract one by one, so the stored form stays exactly as it is and older data loads as before. The price is that hiding does not survive a save and reload, and the comment on the property says so. Position sits two fields above the new field and already has a similar standing: its comment says only Clone carries it over. An application that wants to remember the choice can read the set and assign it again after loading, which is a good reason for the property to have a setter.

The getter creates the set on first read, in the same way as the Styles getter just above it. That is more than habit here. Data-contract deserialization does not normally run constructors or field initializers, so a set created in the field declaration would be null on a loaded document. With lazy creation a new object, a loaded one and one whose property has been set to null all behave as if nothing is hidden. The document loader creates a plain new DocumentSettings, and that object starts with an empty set as well.

For a single entry I add SetResourceHidden, which takes a key and the wanted state and returns whether anything changed. Hiding requires the key to be in ResourceTable, so a mistyped key gives false and does not quietly sit in the set. Showing has no such requirement, because an entry may have been removed from the table while its key was still hidden, and the caller must be able to clear that leftover. Hiding an already hidden key, or showing a visible one, also returns false.

A user interface that can hide entries also has to offer them back, and bare keys are poor material for that. HiddenDescriptionsOfType therefore returns the same kind of dictionary as DescriptionsOfType, but for the hidden entries of the type. The two differ only in which side of the membership test they want, so both go through one private method, CollectDescriptions. Between them they cover every entry of a type exactly once, and the type comparison cannot drift apart.

Take a table with k1 of type A and description d1, k2 of type A and description d2, and k3 of type B and description d3. Today DescriptionsOfType for A gives k1 with d1 and k2 with d2, whatever the caller would prefer. With the new code it gives the same until something is hidden. After SetResourceHidden("k2", true), which returns true, it gives only k1 with d1, while HiddenDescriptionsOfType for A gives k2 with d2 and for B gives an empty dictionary. ResourceTable still holds all three entries, so all three are still serialized.

Clone has to know about the set too, otherwise a copy would suddenly offer everything again. It must not share the set object either, because hiding something in the copy would then hide it in the source. So Clone builds a new set from the old one. Continuing the example, if the settings are cloned and k2 is shown again in the clone, the clone lists k1 and k2 and the source still lists only k1. The program also has a Clone override returning PropertyContainer that builds a DocumentSettings; it probably does not carry the hidden keys, and whether it should is still to be checked.

Key comparison needs a little care. The set compares strings by the default rules, and a table created with the default comparer agrees with it. If somebody assigns a table that ignores case, hiding "K1" could pass the ContainsKey check while the stored key is "k1", and the filter would then not match. Such a caller can assign a set with the matching comparer through the setter. For that reason Clone passes the existing comparer on to the new set, so the copy does not silently switch to different rules.

Stale keys are harmless elsewhere. Both description methods iterate the table, never the set, so a hidden key without an entry appears in neither result. If an entry with that key is added again later it is still hidden, which seems the least surprising outcome, and it can be shown in the usual way. A null key behaves as the collections do: hiding it throws from ContainsKey, and showing it just returns false.

For existing callers nothing changes. DescriptionsOfType keeps its signature, still returns a fresh dictionary, and fills it in the order in which the table is enumerated. With an empty set the extra condition is true for every entry. The opening comment and the remark on ResourceTable describe the filtering and what relies on the getter, so both need to mention the hidden keys to remain accurate.

A test should pin down the default first: with nothing hidden, DescriptionsOfType returns every entry of the type and the hidden counterpart is empty. It should then hide k2 and check both results along with an unchanged ResourceTable, and check the return values for an unknown key, a repeated hide and a leftover key being shown. Two more cases are worth having: a clone whose hidden keys are altered without affecting the source, and a serialization round trip in which the hidden entry is still in the table and is visible again after loading.

@@ -3,8 +3,10 @@
  * also show. Each settings group is backed by a field that its getter fills with a default
  * instance on first read, so readers never receive null. A deserialized object that lacks a member
  * still gives usable defaults. Clone builds a new instance and copies each group through that
- * group's own copy method, along with Position, ResourceTable and Styles. DescriptionsOfType
- * filters ResourceTable by node type and maps the matching keys to their descriptions.
+ * group's own copy method, along with Position, ResourceTable, Styles and HiddenResources.
+ * DescriptionsOfType filters ResourceTable by node type and maps the matching keys to their
+ * descriptions, leaving out the keys in HiddenResources. HiddenDescriptionsOfType returns the
+ * entries that were left out.
  */
 using GarreLix.UIControls;
 using System.Collections.Generic;
@@ -161,8 +163,10 @@
         }
 
         /// <summary>
-        /// This dictionary is serialized but has no property-grid attribute. DescriptionsOfType
-        /// relies on this getter never returning null.
+        /// This dictionary is serialized but has no property-grid attribute. DescriptionsOfType,
+        /// HiddenDescriptionsOfType and SetResourceHidden rely on this getter never returning
+        /// null. An entry whose key is in HiddenResources stays in this dictionary and is still
+        /// serialized.
         /// </summary>
         [DataMember(Name = "ResourceTable")]
         public Dictionary<string, Settings.ResourceEntry> ResourceTable {
@@ -197,6 +201,21 @@
             }
             set {
                 this.styles = value;
+            }
+        }
+
+        /// <summary>
+        /// Keys of the ResourceTable entries that DescriptionsOfType leaves out. The set is empty
+        /// by default. It has no DataMember attribute, so the choice is not saved with the
+        /// document, but Clone copies it. Keys without an entry in ResourceTable have no effect.
+        /// </summary>
+        public HashSet<string> HiddenResources {
+            get {
+                if (this.hiddenResources == null) this.hiddenResources = new HashSet<string>();
+                return this.hiddenResources;
+            }
+            set {
+                this.hiddenResources = value;
             }
         }
 		#endregion
@@ -223,6 +242,7 @@
         /// </summary>
         public int Position = -1;
         private Dictionary<int, StyleResources> styles = null;
+        private HashSet<string> hiddenResources = null;
 		#endregion
 
 		#region Public methods
@@ -283,6 +303,10 @@
                 foreach (KeyValuePair<int, StyleResources> item in this.Styles)
                     documentSettings.Styles.Add(item.Key, item.Value.Duplicate());
             }
+            // The clone gets its own set, so hiding an entry there leaves the source alone. The
+            // source's comparer is kept, so the same keys match in both.
+            documentSettings.HiddenResources =
+                new HashSet<string>(this.HiddenResources, this.HiddenResources.Comparer);
             return documentSettings;
         }
 
@@ -290,14 +314,48 @@
         // определенного типа, в соответствии с настройками DocumentSettings.
         public Dictionary<string, string> DescriptionsOfType(
                 Models.DocSchemaNodeTypes type) {
-            // Keys come straight from ResourceTable, so Add never sees a repeated key. For
-            // example, entries k1 (type A, description d1) and k2 (type B, description d2) give
-            // {k1: d1} for type A. A type with no entries gives an empty dictionary, because the
-            // ResourceTable getter always supplies a dictionary.
+            // Entries whose keys are in HiddenResources are left out. For example, entries k1
+            // (type A, description d1) and k2 (type B, description d2) give {k1: d1} for type A,
+            // and an empty dictionary once k1 is hidden.
+            return this.CollectDescriptions(type, false);
+        }
+
+        /// <summary>
+        /// The counterpart of DescriptionsOfType: returns only the entries of the given type that
+        /// are hidden, so that a caller can offer to show them again.
+        /// </summary>
+        public Dictionary<string, string> HiddenDescriptionsOfType(
+                Models.DocSchemaNodeTypes type) {
+            return this.CollectDescriptions(type, true);
+        }
+
+        /// <summary>
+        /// Hides one ResourceTable entry from DescriptionsOfType, or shows it again. The entry
+        /// itself is not changed. Returns true when the call changed the state of the key, and
+        /// false when the key already had that state or a key to hide is not in ResourceTable.
+        /// </summary>
+        public bool SetResourceHidden(string key, bool hidden) {
+            // Showing does not look at ResourceTable, so a key whose entry has been removed
+            // meanwhile can still be cleared.
+            if (!hidden) return this.HiddenResources.Remove(key);
+            return this.ResourceTable.ContainsKey(key) && this.HiddenResources.Add(key);
+        }
+
+        /// <summary>
+        /// Maps keys to descriptions for the entries of one type that are hidden, or for those
+        /// that are not, depending on the second argument.
+        /// </summary>
+        private Dictionary<string, string> CollectDescriptions(
+                Models.DocSchemaNodeTypes type, bool hidden) {
+            // Keys come straight from ResourceTable, so Add never sees a repeated key. A type with
+            // no matching entries gives an empty dictionary, because the ResourceTable getter
+            // always supplies a dictionary.
+            HashSet<string> hiddenKeys = this.HiddenResources;
             Dictionary<string, string> result =
                 new Dictionary<string, string>();
             foreach (KeyValuePair<string, Settings.ResourceEntry> variable in
-                    this.ResourceTable.Where(d => d.Value.NodeType == type))
+                    this.ResourceTable.Where(d => d.Value.NodeType == type
+                        && hiddenKeys.Contains(d.Key) == hidden))
                 result.Add(variable.Key, variable.Value.Description);
             return result;
         }
